The AI settings dialog lets me type an API address, model name, key and timeout, but there is no way to check them before saving. A typo in the address, a wrong key or a model name the server does not serve only shows up later, when a check or drafting call fails. I want a way to test the connection from inside the dialog, using the values currently typed and without saving them. It should report clearly whether the server was reached, whether the key was refused, and whether the configured model is actually offered by the server.

Today the dialog is only an editor. The constructor makes sure the settings file exists, loads it into `_cfg`, builds the controls and fills them through `LoadToUI`. `BtnOk_Click` copies the controls back, trimming endpoint and model, and calls `_cfg.Save(_path)`. Nothing in between ever contacts the configured endpoint. The endpoint label says the address is OpenAI compatible, and the model tip mentions locally hosted models such as local-70b. That makes mistakes likely: a missing /v1, a wrong port, a model name that differs slightly from what the server publishes. The user only finds out when the ribbon later runs a real request, far away from the place where the value can be fixed.

An OpenAI‑compatible server exposes a model list at the endpoint plus /models. It is a cheap GET that needs the same base address and the same bearer key as a real call, and it does not consume tokens. So the probe is simple: build that address from the typed endpoint, send the typed key if there is one, use the typed timeout, and read the body. If a model name is filled in, look for it in that body. One request checks the address, the key and the model name together, which covers the three fields the user is most likely to get wrong.

The result has to describe what is in the text boxes, not what is in the file, because the point is to try values before committing them. The handler therefore reads `txtEndpoint`, `txtModel`, `txtApiKey` and `numTimeout` directly and never touches `_cfg` or `_path`. Testing never saves anything. Save stays the only way to write the file, and `BtnOk_Click` is left exactly as it is, including the untrimmed API key. For the same reason the probe sends the key untrimmed, so it sends what Save would store. It only skips the header when the key is blank or whitespace, since local servers usually expect no key at all.

For the HTTP call I use `HttpWebRequest` from System.Net rather than `HttpClient`. The dialog is opened from a ribbon, so the host is most likely a .NET Framework Office add‑in. System.dll is always referenced there, while System.Net.Http is a separate assembly that may not be. `req.Timeout` and `req.ReadWriteTimeout` both take the spinner value. Its range already runs from 1000 to 600000, so no extra clamping is needed. The body is read as UTF‑8 through a `StreamReader`. This needs `System.IO`, `System.Net`, `System.Text` and `System.Threading.Tasks` added to the usings.

The request must not block the UI thread for up to the timeout, so it runs under `Task.Run` and is awaited from an `async void` click handler. That is the normal shape for a WinForms event. While it runs, a `_testing` flag guards against re‑entry, the button is disabled, and the result label shows a "connecting" message. The flag is cleared in a `finally`, so a failing request cannot leave the button disabled for good. The dialog is shown with `ShowDialog` inside a `using`, and the user can press Cancel while a test is still pending. Once the await returns the form may already be disposed, so the handler checks `IsDisposed` before touching any control. The abandoned request then runs until its own timeout on a pool thread, which is harmless.

The address is checked before anything goes on the wire. An empty endpoint gets a prompt to fill it in. Otherwise I trim trailing slashes, append /models and require `Uri.TryCreate` to give an absolute http or https URI. So "http://127.0.0.1:8000/v1" and "http://127.0.0.1:8000/v1/" both probe "http://127.0.0.1:8000/v1/models". A common slip like "localhost:8000/v1" parses as an absolute URI whose scheme is "localhost", so the scheme check rejects it with a message that the address must start with http:// or https://. That is more useful than whatever the network stack would throw.

Failures are turned into short messages by a separate static helper. A `WebException` that carries an `HttpWebResponse` yields its status code. 401 and 403 point at the key, 404 points at the address (a typical cause is a missing /v1), and any other code is reported as-is. The response is closed after its code is read so the connection is released. A `WebException` with status `Timeout` says the request timed out and suggests checking the address or raising the timeout. Anything else falls back to "连接失败：" plus the exception message, which covers refused connections and DNS errors with the framework's own wording.

Success has three cases. With no model name typed, the message says the connection works and the model was not checked. With a model name, the body is searched for that name in double quotes. That is how it appears as an id in the returned JSON, and the quotes keep "local-7" from matching "local-70b". If it is found the message is green. If not, it is orange and asks the user to check the model name, since the server answered but does not list it. This plain text search is a deliberate approximation: the form has no JSON parser available, and adding one for a diagnostic is not worth it. One known limit is a server that escapes slashes in ids. "org/model" would then appear as "org\/model" and be reported as missing. The message is a warning, not an error, so this does not block saving.

There is one subtle case: the user edits a field while a test is in flight, or after it has finished. A green result left beside a changed address would be misleading. So the endpoint, model, key and timeout controls all get one shared handler. It bumps an `_inputVersion` counter and clears the label when no test is running. The click handler records the version before awaiting. If it differs afterwards, the handler shows "设置已修改，请重新测试。" instead of the stale verdict. `LoadToUI` also fires these handlers when it fills the boxes, but at that point the label is already empty, so nothing visible happens.

The new row replaces the two empty placeholder labels after the timeout spinner. That row was only there to keep the grid's cell flow aligned. A two‑column‑spanning `FlowLayoutPanel` with the button and the result label serves the same purpose and puts the test right under the connection fields it exercises. The label gets a maximum width so long messages wrap instead of stretching the scroll area. The five rows after it keep their order.

The file header comment describes what the dialog does, so it gains a sentence saying the test uses the typed values and writes nothing. Without that, a reader might assume the test goes through the saved file. The button is named in the task only as the connection test the user sees; no code elsewhere refers to anything new. The ribbon still just constructs the form with `AiConfig.DefaultConfigPath()` and calls `ShowDialog`, and that call is unaffected.

To pin this down, I would test the static pieces directly. `DescribeTestFailure` should map a 401 response to the key message, a 404 to the address message, and a timeout status to the timeout message. The URI rule should accept "http://127.0.0.1:8000/v1/" as ".../v1/models" and reject "localhost:8000/v1". Against a small local listener, a body containing "\"local-70b\"" should yield the green found message when the model box holds local-70b, and the orange one when it holds local-7b. A manual check should confirm that pressing Cancel during a slow test closes the dialog without an exception, and that editing the endpoint after a green result clears it.

@@ -2,10 +2,16 @@
  * Dialog that edits the AI settings file: endpoint, model, key, timeout, default system prompt and
  * the named skill prompts. The constructor makes sure the file exists, loads it, builds the
  * controls and fills them. Saving writes the edited values back to the same path.
+ * The connection test requests the endpoint's model list with the values currently typed
+ * (address, key, timeout, model); it never writes the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PatentDocChecker
@@ -18,6 +24,10 @@
         private TextBox txtModel;
         private TextBox txtApiKey;
         private NumericUpDown numTimeout;
+        private Button btnTest;
+        private Label lblTestResult;
+        private bool _testing;
+        private int _inputVersion;
         private TextBox txtSystemPrompt;
         private DataGridView dgvSkills;
         private BindingSource bsSkills;
@@ -104,8 +114,38 @@
                 Width = 120
             };
             tbl.Controls.Add(numTimeout);
-            tbl.Controls.Add(new Label { Text = "", AutoSize = true }); // 占位
-            tbl.Controls.Add(new Label { Text = "", AutoSize = true }); // 占位
+
+            // 连接测试：用当前填写（尚未保存）的地址、密钥、超时请求模型列表
+            var testPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            btnTest = new Button { Text = "测试连接", AutoSize = true };
+            btnTest.Click += BtnTest_Click;
+            lblTestResult = new Label
+            {
+                Text = "",
+                AutoSize = true,
+                MaximumSize = new Size(420, 0),
+                Padding = new Padding(0, 6, 0, 0)
+            };
+            testPanel.Controls.Add(btnTest);
+            testPanel.Controls.Add(lblTestResult);
+            tbl.Controls.Add(testPanel);
+            tbl.SetColumnSpan(testPanel, 2);
+            // 任何连接参数改动后，旧的测试结果不再可信
+            EventHandler clearTest = (s, e) =>
+            {
+                _inputVersion++;
+                if (!_testing) lblTestResult.Text = "";
+            };
+            txtEndpoint.TextChanged += clearTest;
+            txtModel.TextChanged += clearTest;
+            txtApiKey.TextChanged += clearTest;
+            numTimeout.ValueChanged += clearTest;
 
             // 系统提示词
             tbl.Controls.Add(new Label { Text = "系统提示词（检查类默认）：", AutoSize = true });
@@ -230,5 +270,112 @@
             try { _cfg.Save(_path); DialogResult = DialogResult.OK; }
             catch (Exception ex) { MessageBox.Show("保存失败：" + ex.Message, "专利工具"); }
         }
+
+        private async void BtnTest_Click(object sender, EventArgs e)
+        {
+            if (_testing) return;
+            var endpoint = txtEndpoint.Text.Trim();
+            if (endpoint.Length == 0)
+            {
+                ShowTestResult("请先填写 API 地址。", Color.Firebrick);
+                return;
+            }
+            Uri modelsUri;
+            if (!Uri.TryCreate(endpoint.TrimEnd('/') + "/models", UriKind.Absolute, out modelsUri)
+                || (modelsUri.Scheme != Uri.UriSchemeHttp && modelsUri.Scheme != Uri.UriSchemeHttps))
+            {
+                ShowTestResult("API 地址格式不正确，应以 http:// 或 https:// 开头。", Color.Firebrick);
+                return;
+            }
+
+            var model = txtModel.Text.Trim();
+            var apiKey = txtApiKey.Text;
+            var timeoutMs = (int)numTimeout.Value;
+            var version = _inputVersion;
+
+            _testing = true;
+            btnTest.Enabled = false;
+            ShowTestResult("正在连接……", SystemColors.ControlText);
+            string message;
+            Color color;
+            try
+            {
+                var body = await Task.Run(() => FetchModelList(modelsUri, apiKey, timeoutMs));
+                if (model.Length == 0)
+                {
+                    message = "连接成功（未填写模型名称，未核对模型）。";
+                    color = Color.DarkGreen;
+                }
+                else if (body != null && body.Contains("\"" + model + "\""))
+                {
+                    message = "连接成功，模型列表中包含 " + model + "。";
+                    color = Color.DarkGreen;
+                }
+                else
+                {
+                    message = "连接成功，但模型列表中未找到 " + model + "，请核对模型名称。";
+                    color = Color.DarkOrange;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = DescribeTestFailure(ex);
+                color = Color.Firebrick;
+            }
+            finally
+            {
+                _testing = false;
+            }
+
+            // 测试期间窗口可能已被取消关闭
+            if (IsDisposed) return;
+            btnTest.Enabled = true;
+            if (version != _inputVersion)
+                ShowTestResult("设置已修改，请重新测试。", SystemColors.ControlText);
+            else
+                ShowTestResult(message, color);
+        }
+
+        private void ShowTestResult(string text, Color color)
+        {
+            lblTestResult.ForeColor = color;
+            lblTestResult.Text = text;
+        }
+
+        private static string FetchModelList(Uri uri, string apiKey, int timeoutMs)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(uri);
+            req.Method = "GET";
+            req.Accept = "application/json";
+            req.Timeout = timeoutMs;
+            req.ReadWriteTimeout = timeoutMs;
+            if (!string.IsNullOrWhiteSpace(apiKey))
+                req.Headers[HttpRequestHeader.Authorization] = "Bearer " + apiKey;
+            using (var resp = (HttpWebResponse)req.GetResponse())
+            using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        private static string DescribeTestFailure(Exception ex)
+        {
+            var we = ex as WebException;
+            if (we != null)
+            {
+                var resp = we.Response as HttpWebResponse;
+                if (resp != null)
+                {
+                    int code = (int)resp.StatusCode;
+                    resp.Close();
+                    if (code == 401 || code == 403)
+                        return "连接失败：服务器拒绝访问（HTTP " + code + "），请检查 API 密钥。";
+                    if (code == 404)
+                        return "连接失败：未找到模型列表（HTTP 404），请检查 API 地址。";
+                    return "连接失败：服务器返回 HTTP " + code + "。";
+                }
+                if (we.Status == WebExceptionStatus.Timeout)
+                    return "连接失败：请求超时，请检查地址或调大超时。";
+            }
+            return "连接失败：" + ex.Message;
+        }
     }
 }
